The 32-bit WebOpenssl wrapper only works when WebOpenssl_x86.dll sits where the default native library search happens to look. A web application that runs from shadow-copied assemblies has the library in its own bin folder, which that search may never visit, so the first Diffie-Hellman call fails even though the file was deployed. On Windows, the wrapper should also find the library in the application's private bin folders and its base folder. Setups that work today must keep using the same copy, and a library that is missing everywhere should still fail as it does now.

The wrapper binds four exports, and each import names the library as the bare string "WebOpenssl_x86.dll". A bare name leaves the whole question of location to the runtime and the operating system. That usually means the folder the assembly is loaded from, the folder of the executable, the system folders and the path. Nothing in these declarations tells the search where the application itself is deployed.

For a desktop program this rarely matters, because the executable, the assembly and the native file usually share one folder. For a hosted web application they often do not. The host executable lives in a system folder, and with shadow copying the managed assembly runs from a temporary folder to which native files are not copied. The library sits in bin exactly where the deployment put it, and the search passes it by.

Take a site whose base folder is C:\site\ and whose private bin path is C:\site\bin, with the native file in C:\site\bin and the assembly running from a temporary copy. Under the present lines, webopenssl_dh_create asks for WebOpenssl_x86.dll, neither the temporary folder nor the host's folder has it, and the call ends in a DllNotFoundException unless someone has also put the file on the path. With the new lines, the wrapper tries C:\site\bin\WebOpenssl_x86.dll by full path before any export is bound. Once that load succeeds, the bare name in the import resolves to the module already in the process.

That last step is what makes a small solution possible. Windows matches a bare module name against the modules already loaded, so loading the right file once is enough and the imports can stay declarative. The alternative is to fetch each export by hand and call it through a delegate. That would mean four delegate types, four lookups and my own handling of a missing export, all to replace signatures that already work and that have to stay in step with the x64 wrapper. I prefer to keep the imports.

I also considered catching DllNotFoundException in each public method and retrying after a load. That repeats the same recovery four times and depends on the runtime not remembering a failed binding. Doing the work once, before the first call, is simpler to reason about. A static constructor fits: it runs before the first instance exists, and I know the Diffie-Hellman implementation creates the wrapper with a plain parameterless new, so nothing has to change there.

The main risk is to installations that work today. If the application folders took priority, a machine with one copy on the path and an older one in bin would silently switch. So the new folders have to be a last resort. The wrapper first checks whether a copy lies beside the loaded assembly; if so, it leaves everything to the runtime, which looks there by default. Then it asks the system for the bare name. Only when both come up empty does it turn to the application's own folders.

The check beside the assembly needs some care. An assembly loaded from a byte array has an empty Location, and on the .NET Framework taking the directory name of an empty string throws. I treat an empty location as "no copy there" and move on. An exception in a static constructor would surface as a TypeInitializationException and make the class unusable, so this ordinary case must not throw.

For the application's folders I use the AppDomain rather than the assembly's code base. The code base is a URI that has to be turned back into a path, and characters such as # make that conversion unreliable. BaseDirectory and RelativeSearchPath are plain paths and describe the application, which is what the need is about. RelativeSearchPath may be null, may hold several entries separated by semicolons, and may hold absolute or relative ones. Combining each entry with the base folder covers both forms, since Path.Combine returns an absolute second argument as it is.

As a second example, take a base folder of C:\app\ and a search path of "plugins;bin". The candidates are C:\app\plugins, then C:\app\bin, then C:\app\ itself, in that order. With a null search path the only candidate is C:\app\. The private folders come first because that is where an application with such a path keeps its binaries. A candidate without the file is skipped, and a file that exists but does not load, for instance because it has the wrong bitness, does not stop the later ones from being tried.

The native library may well have dependencies of its own in the same folder. A plain load by full path would still search for those from the executable's folder. LoadLibraryEx has a flag for this case, 0x00000008, which makes the library's own folder the starting point. It expects a full path, so I normalise the private folders with Path.GetFullPath. The bare-name attempt passes 0 and therefore keeps the ordinary search.

All of this is specific to Windows. The kernel32 function does not exist elsewhere, so the preload returns at once when the platform is not Win32NT, and other systems keep whatever lookup their runtime applies. If no folder has a usable copy, the preload simply ends without raising anything. The first real call then fails in the import as it does now, with the runtime's own exception, so error handling that expects it still applies.

One consequence is worth accepting knowingly. A successful load from the preload holds a reference that is never released, so the module stays in the process until the process exits, also when the bare name was enough. Releasing it early would defeat the purpose in the fallback case, because the module could vanish before the import binds. For a crypto library used throughout the process lifetime this seems a fair price, and a comment should say so.

DLL_Filename already holds the library name, while the four imports spell out the same literal. The preload only helps if the name it loads and the name the imports ask for are identical, so the two can no longer be allowed to drift apart. Pointing every import at the constant settles that. A private constant is legal in an attribute argument, and its value equals the literal, so entry points, calling convention and SetLastError stay exactly as they stand. The x64 wrapper probably has the same limitation, but its signatures are untouched by this, so it can follow separately.

A test should create an application domain with a chosen base folder and private bin path, put the library only in that bin folder, and check that a session can be created and destroyed. A second case should place the file only in the base folder. A third should leave the file out altogether and expect DllNotFoundException from the first call, not a TypeInitializationException from the constructor. Finally, with one copy beside the assembly and another in a private folder, the loaded module's path should be the one beside the assembly.

@@ -1,4 +1,7 @@
 using Proxy.Mono.ClientSDK.PrxRC;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Proxy.WebApps.ClientSDK.WebRC
@@ -14,16 +17,25 @@
     /// <summary>
     /// A thin wrapper that forwards each call unchanged to the 32-bit native library. Its
     /// signatures must stay in step with the x64 wrapper.
+    /// On Windows the library may also lie in the private bin folders or the base folder of the
+    /// application. These are tried only when the default search does not find it.
     /// </summary>
     class WebOpenssl_x86 : IWebOpenssl
     {
+        /// <summary>
+        /// The imports and the preload must use the same name. Only then does an import bind to the
+        /// module that the preload has brought in.
+        /// </summary>
         private const string DLL_Filename = "WebOpenssl_x86.dll";
+
+        // lets the dependencies of the library be found in its own folder, needs a full path
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
 
         /// <summary>
         /// Cdecl has to match the exports of the native library. A mismatch corrupts the stack on
         /// 32-bit.
         /// </summary>
-        [DllImport("WebOpenssl_x86.dll", EntryPoint = "webopenssl_dh_create", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_Filename, EntryPoint = "webopenssl_dh_create", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         private static extern int webopenssl_dh_create_(
             ref int dh_session_id,
             byte[] p,
@@ -36,7 +48,7 @@
         /// Passing a null buffer with size 0 asks only for the required size. Callers expect code
         /// 1003 in that case.
         /// </summary>
-        [DllImport("WebOpenssl_x86.dll", EntryPoint = "webopenssl_dh_create_key_exchange", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_Filename, EntryPoint = "webopenssl_dh_create_key_exchange", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         private static extern int webopenssl_dh_create_key_exchange_(
             int dh_session_id,
             // out parameter, array with buffer to store public key
@@ -50,7 +62,7 @@
         /// Buffer and size pairs are passed separately, because the native side cannot see the
         /// length of a managed array.
         /// </summary>
-        [DllImport("WebOpenssl_x86.dll", EntryPoint = "webopenssl_dh_decrypt_key_exchange", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_Filename, EntryPoint = "webopenssl_dh_decrypt_key_exchange", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         private static extern int webopenssl_dh_decrypt_key_exchange_(
             int dh_session_id,
             // array with peer public key
@@ -66,9 +78,24 @@
             // set it on success to actucal pre master secret size
             ref int pre_master_secret_size);
 
-        [DllImport("WebOpenssl_x86.dll", EntryPoint = "webopenssl_dh_destroy", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DLL_Filename, EntryPoint = "webopenssl_dh_destroy", CharSet=CharSet.Auto, SetLastError=true, CallingConvention = CallingConvention.Cdecl)]
         private static extern int webopenssl_dh_destroy_(
             int dh_session_id);
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+        private static extern IntPtr LoadLibraryEx_(
+            string file_name,
+            // reserved, always zero
+            IntPtr file,
+            uint flags);
+
+        /// <summary>
+        /// Runs before the first import is bound, so that the import can use a preloaded module.
+        /// </summary>
+        static WebOpenssl_x86()
+        {
+            PreloadLibrary();
+        }
 
         /// <summary>
         /// On success dh_session_id receives the new session handle.
@@ -130,5 +157,56 @@
         {
             return webopenssl_dh_destroy_(dh_session_id);
         }
+
+        /// <summary>
+        /// Loads the library from the application folders if the default search does not find it.
+        /// A loaded module is kept until the process ends. If nothing is found, the first import
+        /// reports the missing library.
+        /// </summary>
+        private static void PreloadLibrary()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+
+            // the default search comes first, so that working setups keep their copy
+            if (IsBesideAssembly() || LoadLibraryEx_(DLL_Filename, IntPtr.Zero, 0) != IntPtr.Zero)
+                return;
+
+            foreach (string folder in GetApplicationFolders())
+            {
+                string path = Path.Combine(folder, DLL_Filename);
+                if (File.Exists(path) &&
+                    LoadLibraryEx_(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The runtime itself looks in the folder the assembly is loaded from.
+        /// </summary>
+        private static bool IsBesideAssembly()
+        {
+            string location = typeof(WebOpenssl_x86).Assembly.Location;
+            // empty for an assembly loaded from a byte array
+            if (string.IsNullOrEmpty(location))
+                return false;
+            return File.Exists(Path.Combine(Path.GetDirectoryName(location), DLL_Filename));
+        }
+
+        /// <summary>
+        /// The private bin folders in their configured order, then the base folder.
+        /// </summary>
+        private static IEnumerable<string> GetApplicationFolders()
+        {
+            string base_folder = AppDomain.CurrentDomain.BaseDirectory;
+            string search_path = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(search_path))
+            {
+                // an entry can be relative or absolute, Combine keeps an absolute one as it is
+                foreach (string entry in search_path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    yield return Path.GetFullPath(Path.Combine(base_folder, entry));
+            }
+            yield return base_folder;
+        }
     }
 }
